A focus length that lands exactly on the end of a beam branch's last segment yields no focus point, although the branch does reach that distance. Such a branch should return a gate at its end point, even when summed segment lengths differ by rounding. Lengths genuinely beyond the end should still yield nothing.

The search accepts a segment only when focusLength is at least startPathLength and strictly below nextPathLength. That half-open range is right between two segments, because a length on the joint belongs to the following one and is not reported twice. It breaks down at the last segment of a branch: nothing follows to take over the closing value, so the branch drops out although its path extends exactly that far. With segments of 10 and 15 and a focus of 25, the first test is 25 < 10 and the second is 25 < 25, so neither matches.

Making the upper bound inclusive everywhere would be shorter, but it would move every focus on an inner joint back to the earlier segment and change results that are correct today. I therefore keep the existing range as it stands and add a second condition that holds only for a node without children. With that, a focus of 25 matches the second segment at offset 15, while a focus of 10 still fails on the first segment and falls to the second at offset 0.

An exact comparison at the end is not enough, because nextPathLength is a running sum of doubles. Segments of 0.1 and 0.7 add up to 0.7999999999999999, so a focus of 0.8 sits just past the computed end. I allow a small absolute tolerance of 1e-9 there, far below any meaningful beam length. When the end condition applies, I pass path.Length to PointAtDistance rather than the subtracted offset, so the rounding excess never asks for a point beyond the curve. A focus of 25.1 on the 10 and 15 branch still matches nothing.

The beam set code passes its FocusLength setting in and takes back the focus points, so it may now receive a gate for a branch it previously missed; that is the intended difference. Tests should pin down the focus at 25, at 10, at 18 with offset 8, at 25.1, and the 0.1 plus 0.7 case. A tree with one branch ending at the focus and another running past it should give a gate for both.

@@ -11,6 +11,9 @@
 
     public class FocusPoint2D
     {
+        // Absorbs rounding in the summed segment lengths when a focus lies on the end of a branch.
+        private const double BranchEndTolerance = 1e-9;
+
         public static IEnumerable<Gate2D> GetFocusPoints(FocusMarker focusType, CoordinateFrame probeCoordinates, BeamTree tree, BeamNode startNode, double focusLength, BeamNode firstInsidePieceNode = null)
         {
             // Focus types other than Depth and Projection use focusLength directly as a path
@@ -55,11 +58,20 @@
             // Half-open range, so a focus length exactly at a segment's end falls to the next
             // segment. E.g. segments of 10 and 15 with focus 18: the first covers [0,10), the
             // second [10,25) and takes offset 8.
-            if (focusLength >= startPathLength && focusLength < nextPathLength)
+            var isInsideSegment = focusLength >= startPathLength && focusLength < nextPathLength;
+
+            // The last segment of a branch has no next segment to take its end, so it keeps the
+            // end itself. E.g. focus 25 above takes offset 15 on the second segment.
+            var isAtBranchEnd = focusLength >= nextPathLength
+                && focusLength <= nextPathLength + BranchEndTolerance
+                && !node.ChildNodes.Any();
+
+            if (isInsideSegment || isAtBranchEnd)
             {
                 // The offset becomes a point, then a curve parameter, then a length again, so the
                 // stored length follows the path's own parameterisation.
-                var pointOnCurve = path.PointAtDistance(focusLength - startPathLength);
+                var offset = isAtBranchEnd ? path.Length : focusLength - startPathLength;
+                var pointOnCurve = path.PointAtDistance(offset);
                 var tOnCurve = path.tAtClosestPoint(pointOnCurve);
                 var lengthToT = path.Distanceatt(tOnCurve);
 
